A handle that waits for several players can carry a value with each Continue call, but its one-argument callback only ever sees the value from the call that completes the wait. Everything the other players sent is lost, so the caller cannot, for example, tally a choice made by every player. Let a handle opt in to receiving all the values together, as an object array in arrival order, when the wait completes. Handles that do not opt in must behave exactly as now, and restarting the wait must not leave old values behind.

Continue takes an optional value, and on the caller's side it lowers m_WaitCount unless the handle waits for None. Only when the count is exactly 0 does it look at _v, passing it to m_CompleteDelegate_1, or failing that passing m_ContinueObject, or null. For a call that leaves the count above 0, nothing reads _v at all. With Self that loses nothing, because the first call is also the completing one. With All or AllButSelf it means every value but the last is dropped silently.

Take a handle waiting on three players whose calls arrive as Continue("a"), Continue(null) and Continue("c"). Today the count goes 2, 1, 0 and the callback runs once with "c". Whether the caller sees "c" or "a" depends purely on who answers last. With collecting switched on, the callback still runs once, at the same moment, but gets an object array holding "a", null and "c". If the handle has had SetObject called with "x" beforehand, the middle entry is "x", since the stored object already stands in for a null argument and I want that rule to hold for each entry.

The obvious alternative is another constructor taking a callback typed for an array. I don't want that: handles are built from bare method groups, as in new ContinueFSM(LeaveOrEndTurn), and one more delegate type in the overload set risks making such calls ambiguous. A switch set after construction, next to SetObject and in the same shape, leaves every existing construction alone. The array travels through the existing Action<object>, so a callback that opts in casts its argument. It is off by default, and in that case the present choice between _v, m_ContinueObject and null is reached unchanged.

Values have to be stored after the count has moved, and only while it is not negative. A call that drives the count below 0 is a surplus one that already just logs, and it must not leave a value that would surface later. So the storing belongs in the else branch of that check. I also store only when there is a one-argument callback, because the plain callback and the FSM event have no use for an array and the list would otherwise fill for nothing.

None needs care. Its count stays at 0, so every Continue completes the handle again. If the list were never emptied, the second call would deliver two values, the third three, and so on. I therefore copy the list to an array and clear it before invoking the callback, which gives None a one-element array each time. Clearing before rather than after also matters if the callback itself calls Continue or restarts the wait: the new round then starts from an empty list, and the array already handed over is not touched.

SetWaitCount is the other place that needs to know about the list. It sets a fresh count, and EncounterSessionMC calls MakeWaitAllClient on a handle it is given, so a wait can be restarted after it was built. If one value had arrived before a restart to three, the callback would get four entries for a three-player wait. Emptying the list there keeps its length in step with the count. The constructors go through the same method, which is harmless because the list's field initializer runs before any constructor body.

Some limits I accept and state in the comment. Entries carry no sender, only arrival order, so a caller who needs to know who sent what must put that in the value. The switch should be set before the first Continue, as values that came earlier are gone, and flipping it discards whatever is held. Nothing changes in what is sent between machines: each call still forwards its single value, and the array exists only on the caller's side.

Tests should pin down the three-call example with the switch on and off, null entries with and without a stored object, two successive calls on a None handle giving two one-element arrays, and a restart halfway through giving only the later values. One further case should confirm that a surplus call after completion neither runs the callback nor shows up in the next round.

@@ -6,6 +6,7 @@
  * m_WaitCount; on any other machine it forwards the call to the caller through the ContinueRPC
  * RPC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using ExitGames.Client.Photon;
@@ -35,6 +36,13 @@
     System.Action       m_CompleteDelegate;
     System.Action<object> m_CompleteDelegate_1;
 
+    /// <summary>
+    /// When set, the one-argument callback gets an object[] with the value of every Continue call
+    /// of the current wait, instead of the last value only.
+    /// </summary>
+    bool                m_CollectValues = false;
+    List<object>        m_CollectedValues = new List<object>();
+
     public WaitClients  m_WaitClients = WaitClients.Self;
     /// <summary>
     /// A starting value of 1 matches the Self default; every constructor resets it through
@@ -98,6 +106,8 @@
     /// </summary>
     public void SetWaitCount( WaitClients _waitClients )
     {
+        // A new count starts a new wait, so values from the previous one must not leak into it.
+        m_CollectedValues.Clear();
         m_WaitClients = _waitClients;
         switch (m_WaitClients)
         {
@@ -138,15 +148,27 @@
             {
                 Debug.Log("ContinueFSM::Continue(object _v) m_WaitCount is less than 0");
             }
+            else if( m_CollectValues && m_CompleteDelegate_1 != null )
+            {
+                m_CollectedValues.Add(_v != null ? _v : m_ContinueObject);
+            }
             // Only one target fires, in this order of priority: the one-argument callback, then
             // the plain callback, then the FSM.
             if (m_WaitCount == 0)
             {
-                // The argument passed in wins over m_ContinueObject. When both are null the
-                // callback still runs, with null.
+                // Unless values are collected, the argument passed in wins over m_ContinueObject.
+                // When both are null the callback still runs, with null.
                 if (m_CompleteDelegate_1 != null)
 				{
-					if( _v != null )
+					if( m_CollectValues )
+					{
+						// Emptied before the callback runs: with None every call completes the
+						// handle, and the callback itself may start a new wait.
+						object[] values = m_CollectedValues.ToArray();
+						m_CollectedValues.Clear();
+						m_CompleteDelegate_1.Invoke(values);
+					}
+					else if( _v != null )
 					{
                         m_CompleteDelegate_1.Invoke(_v);
 					}
@@ -195,6 +217,17 @@
         m_ContinueObject = _event;
     }
 
+    /// <summary>
+    /// Chooses whether the one-argument callback gets all values as an object[] in arrival order.
+    /// A null value is replaced by m_ContinueObject. Call this on the caller's handle before the
+    /// first Continue, since values held so far are discarded.
+    /// </summary>
+    public void SetCollectValues( bool _collect )
+    {
+        m_CollectValues = _collect;
+        m_CollectedValues.Clear();
+    }
+
     public void SetObject( object _v )
     {
         m_ContinueObject = _v;
